Saving and loading JSON each work out the location of a type's file on their own, with the same steps written twice, and only a comment asks that the two stay in step. If one drifts, saved data silently stops being found. Make that location, including the editor special case, defined once for both directions, and simplify the needlessly roundabout save steps along the way. File locations, file contents, log texts and public signatures must stay as they are. With debug logging on, saving should serialize the object once instead of twice; a re-saved file may be overwritten in place rather than deleted and recreated.

The saving side and the loading side have to agree on one thing above all: where the JSON for a given type and path lives. Today each of them computes that independently. `SaveTextToFile` starts from `persistentDataPath`, appends `assetbundles` and the type name, swaps the whole prefix for `streamingAssetsPath` in the editor, then appends `json`, the lowercased type name, the path and the `.json` extension. `GetData` goes through the same sequence again, line for line apart from the folder creation.

The only thing holding the two together is the summary on `GetData`, which says that they must stay in step for saved data to be found. That is a rule the compiler cannot check. Someone who changes a folder level in one method and misses the other gets a build that compiles and a save that succeeds, followed by a load that looks somewhere else. I want the rule to hold because there is a single definition, not because everyone reads the comment.

The two sides do differ in one real respect, and the shape of the solution follows from it. Saving creates missing folders, loading does not. So I split the computation into two private helpers: `GetJsonFolder`, which gives the folder for a type, and `GetJsonFilePath`, which puts the path and extension on top of it. Saving needs both, the first to create the folder and the second to name the file. Loading needs only the second. Neither helper touches the disk, so a load still leaves no empty folders behind.

The obvious alternative is one helper with a flag that says whether to create folders. I don't like it: it mixes a pure computation with a side effect, and every call would carry a bare boolean that has to be looked up. Another option is to let saving derive the folder from the finished file path with `Path.GetDirectoryName`, but that changes behaviour for a path that itself contains a separator, as I explain below.

A concrete case helps. Callers save with `AssetBundleType.PickUps` and the name of a settings object, so take that type and a path of `a`. Outside the editor, the present code builds `persistentDataPath/assetbundles/PickUps/json/pickups/a.json`. In the editor it first builds the prefix ending in `assetbundles/PickUps`, throws it away, and arrives at `streamingAssetsPath/json/pickups/a.json`. The new helpers give exactly the same two results, but the editor choice becomes a single conditional expression and no prefix is computed only to be discarded.

I keep nested two-argument `Path.Combine` calls rather than the longer overloads. The file already uses that form, and it avoids depending on which .NET profile the Unity project targets, since the oldest profiles probably lack the three-argument version. The lowercasing stays a plain `ToLower()`. A culture-invariant variant might look tidier, but on some system languages it could produce a different folder name from the one existing saves sit in, and this work must not move anybody's data.

Folder creation gets shorter as well. The present code checks for the `json` level and creates it, then checks for the lowercased type level and creates that. `Directory.CreateDirectory` creates every missing level of the path it is given and does nothing when the folder already exists, so one call on the complete folder covers a fresh install, a half-present tree and a fully present one. The checks in front of it add nothing.

A path such as `sub/a` is the edge case that settles how far that creation should reach. Today only the type's own folder is created, so writing into a `sub` folder that does not exist fails. Creating the parent of the final file would quietly make that case succeed. It might even be a nice feature, but it is a different result and deserves its own decision, so I create only what `GetJsonFolder` returns. I also create the folder before composing the file path, which keeps the present order: a null path still throws from `Path.Combine` after the folders exist.

The method that writes the text is roundabout in its own way. It deletes any existing file, opens a `StreamWriter` in append mode, writes and closes, and needs a comment to explain that the net effect is replacement. `File.WriteAllText` says that directly and uses the same default encoding, UTF-8 without a byte order mark, so the bytes come out the same. If `a.json` holds a long object and a shorter one is saved, both versions leave only the shorter text. The visible difference is that the file is overwritten in place instead of being deleted and recreated, so details like its creation time may survive. The handle is also released if the write throws, which the explicit `Close` does not guarantee.

In `SaveData` the object is turned into `json`, and then, when `debug` is on, serialized a second time purely for the log line. Logging the string that is about to be saved is simpler and more honest, because the log then shows the very text that goes to the file. The effect that could be noticed is that a type with Unity serialization callbacks has them run once per save instead of twice while `debug` is on. With `debug` off nothing differs.

The comments have to follow the code. The explanation of the editor prefix and the example path move next to the helpers that now own them, and the summary on `GetData` no longer asks for two computations to be kept aligned; it says instead that the method reads what `SaveData` stores and creates no folders. The local name `assetbundlesPath` and the log messages stay, so the console output reads the same, and the public signatures are untouched.

A test should pin down the round trip: save an object under a type and path, load it with the same pair, and compare the fields. It should assert the literal location as well, because a round trip alone would still pass if the shared helper changed for both sides and orphaned existing files. Saving a long object and then a short one under the same path should leave only the short text, and loading for a type that has never been saved should leave the folder tree as it was. The non-editor location needs a run in a built player, since `Application.isEditor` picks the other branch inside the editor.

@@ -103,35 +103,16 @@
         public void SaveData<T>(T obj, AssetBundleType type, string path)
         {
             var json = JsonUtility.ToJson(obj);
-            if (debug) Debug.LogFormat("JSON: {0}", JsonUtility.ToJson(obj));
+            if (debug) Debug.LogFormat("JSON: {0}", json);
             SaveTextToFile(json, type, path);
         }
         
         private void SaveTextToFile(string text, AssetBundleType type, string path)
         {
-            // The path is built outside the editor as
-            // persistentDataPath/assetbundles/<type>/json/<type lowercased>/<path>.json; for
-            // example, type X and path a give .../assetbundles/X/json/x/a.json.
-            var assetbundlesPath = Path.Combine(Application.persistentDataPath, "assetbundles");
-            assetbundlesPath = Path.Combine(assetbundlesPath, type.ToString());
-            
-            // In the editor, the whole per-type prefix is replaced by streamingAssetsPath, so the
-            // type appears only in the lowercased folder.
-            if(Application.isEditor)
-                assetbundlesPath = Application.streamingAssetsPath;
+            // Every missing level of the type's folder is created here; loading never creates any.
+            Directory.CreateDirectory(GetJsonFolder(type));
 
-            assetbundlesPath = Path.Combine(assetbundlesPath, "json");
-
-            // Both folder levels are created on demand here; loading never creates them.
-            if (!Directory.Exists(assetbundlesPath))
-                Directory.CreateDirectory(assetbundlesPath);
-
-            assetbundlesPath = Path.Combine(assetbundlesPath, type.ToString().ToLower());
-            if (!Directory.Exists(assetbundlesPath))
-                Directory.CreateDirectory(assetbundlesPath);
-
-            assetbundlesPath = Path.Combine(assetbundlesPath, path);
-            assetbundlesPath += ".json";
+            var assetbundlesPath = GetJsonFilePath(type, path);
 
             if(debug) Debug.LogErrorFormat("Try to save to file '{0}': '{1}'", path, assetbundlesPath);
             
@@ -140,13 +121,8 @@
         
         private void SaveTextToFile(string text, string path)
         {
-            // An existing file is deleted first, so the append-mode writer effectively replaces
-            // its contents.
-            if (File.Exists(path)) File.Delete(path);
-
-            var sw = new StreamWriter(path, true);
-            sw.Write(text);
-            sw.Close();
+            // Replaces the contents of an existing file.
+            File.WriteAllText(path, text);
         }
 
         public T GetData<T>(string json)
@@ -155,22 +131,11 @@
         }
 
         /// <summary>
-        /// Builds the same path as SaveTextToFile, without creating folders; the two must stay in
-        /// step for saved data to be found.
+        /// Reads what SaveData stored under the same type and path, without creating folders.
         /// </summary>
         public T GetData<T>(AssetBundleType type, string path)
         {
-            var assetbundlesPath = Path.Combine(Application.persistentDataPath, "assetbundles");
-            assetbundlesPath = Path.Combine(assetbundlesPath, type.ToString());
-            
-            if(Application.isEditor)
-                assetbundlesPath = Application.streamingAssetsPath;
-
-            assetbundlesPath = Path.Combine(assetbundlesPath, "json");
-            assetbundlesPath = Path.Combine(assetbundlesPath, type.ToString().ToLower());
-            
-            assetbundlesPath = Path.Combine(assetbundlesPath, path);
-            assetbundlesPath += ".json";
+            var assetbundlesPath = GetJsonFilePath(type, path);
             
             if(debug) Debug.LogErrorFormat("Try to load from file '{0}': '{1}'", path, assetbundlesPath);
 
@@ -181,6 +146,32 @@
             return GetData<T>(json);
         }
         
+        /// <summary>
+        /// Folder that holds the JSON files of one type. It is only computed here, not created.
+        /// </summary>
+        private static string GetJsonFolder(AssetBundleType type)
+        {
+            var typeName = type.ToString();
+
+            // In the editor, streamingAssetsPath replaces the whole per-type prefix, so the type
+            // appears only in the lowercased folder.
+            var root = Application.isEditor
+                ? Application.streamingAssetsPath
+                : Path.Combine(Path.Combine(Application.persistentDataPath, "assetbundles"), typeName);
+
+            return Path.Combine(Path.Combine(root, "json"), typeName.ToLower());
+        }
+
+        /// <summary>
+        /// Full path of the file that saving writes and loading reads.
+        /// </summary>
+        private static string GetJsonFilePath(AssetBundleType type, string path)
+        {
+            // Outside the editor, type X and path a give
+            // persistentDataPath/assetbundles/X/json/x/a.json.
+            return Path.Combine(GetJsonFolder(type), path) + ".json";
+        }
+
         private string LoadTextFromFile(string path)
         {
             if (path.IsNullOrEmpty()) return null;
